The manual calibration step panel lets the user confirm or cancel, but it does nothing to guide or protect that interaction. Both buttons are live before any step is assigned, a quick double tap sends Confirm or Cancel to the step twice, and nothing shows that a request is in flight until the step reports a new state. The action and state boxes are also ordinary editable text boxes, so the user can overwrite what the step reported. The panel should accept exactly one request per step state, show that the request is pending, recover if the step rejects it, and keep its displays read-only.

Today the control is a thin shell. InitializeComponent builds two text boxes and two buttons, and none of them is restricted. The buttons are enabled from construction, and their click handlers call CalibrationStep.Confirm() and CalibrationStep.Cancel() directly. OnAfterParameterAssigned subscribes to StateChanged, casts the step to ICalibrationStepManual and fills textBoxManualAction and textBoxState. The state handler marshals through SafeInvoke and writes e.State.ToString() into the state box. The file's own header comment sums up the button side: they pass straight through to Confirm and Cancel.

That pass-through causes the gaps. A manual step is one where the routine stops and waits for the operator, for example to level a vial, and then the operator taps Confirm. On a handheld device a double tap is easy. Each tap reaches ButtonOkOnClick, so the step's Confirm runs twice against whatever state it is in. Tapping Confirm and then Cancel before the step reacts sends two contradictory requests. Nothing in the control records that a request is already outstanding.

The second gap is the time before assignment. The control is created with new CalibrationStepControlManual() and only later receives its step. In between, CalibrationStep is presumably null, so a tap on either button throws from the click handler. The buttons should stay disabled until OnAfterParameterAssigned has run.

The third gap is presentation. textBoxManualAction and textBoxState only display what the step reports, yet they accept typing. A user could overwrite the state text and be misled about where the calibration stands. Making both boxes ReadOnly fixes this without changing what they show.

My approach is a small request gate inside the control. A private bool, awaitingStepResponse, is set when the user clicks either button and cleared when the step reports a state change. While it is set, both buttons are disabled and a second click returns early. A helper, SetButtonsEnabled, toggles both buttons together. A second helper, SendRequest, takes the call to make and the text to show while waiting. Both button handlers go through SendRequest, which keeps the confirm and cancel paths identical.

I considered deciding enablement from the step's state value, for example enabling Confirm only in a waiting state. That would tie the control to enum members it does not otherwise touch, and the state is only ever used through ToString(). The "one request until the step answers" rule relies only on what the control already observes: a click going out and a StateChanged coming back. That makes it the safer rule.

Ordering inside SendRequest matters. The flag is set, the buttons are disabled and the pending text is written before the step is called. If the step raises StateChanged synchronously during Confirm, and SafeInvoke probably runs the lambda inline when already on the UI thread, the handler clears the flag, re-enables the buttons and writes the real state. That happens after our pending text, so the reported state wins. If I disabled the buttons after the call instead, a synchronous event would re-enable them and the handler would then lock them again for good.

The state handler's lambda now clears awaitingStepResponse and re-enables the buttons before writing e.State.ToString(). All three assignments run inside SafeInvoke, so the flag is only ever touched on the UI thread. The click handlers already run there, so no locking is needed.

Failure needs its own path. If Confirm or Cancel throws, the step has not accepted the request and may never raise StateChanged. Without handling, the buttons would stay disabled forever. SendRequest keeps the state box's previous text, catches, and checks whether awaitingStepResponse is still set. If it is, no state event came in between, so it restores the old text, clears the flag, re-enables the buttons and rethrows. If a state event did arrive first, the handler has already restored everything and the catch only rethrows. Either way the exception reaches the caller exactly as it does today, so error handling higher up is unchanged.

OnAfterParameterAssigned ends by clearing the flag and enabling the buttons, after both text boxes are filled. If the cast to ICalibrationStepManual throws, the buttons stay disabled until the step raises StateChanged, because the subscription is made before the cast. That is better than today, where they would be live with an incompatible step behind them. I leave the subscription order and the cast exactly as they are. Dispose already unsubscribes, and the new code adds no subscriptions.

The handlers call the step through lambdas, () => CalibrationStep.Confirm(), rather than method groups. That way the code does not depend on the exact return type of Confirm and Cancel, and the step is read at click time, as it is now. The pending texts "Confirming..." and "Cancelling..." appear only between the click and the step's reply. They never replace a reported state for longer than that.

A worked example. Today, with a step assigned and the state box showing whatever step.State.ToString() gave, two fast taps on Confirm call CalibrationStep.Confirm() twice and the box is unchanged until an event arrives. After the change, the first tap sets the flag, disables both buttons, shows "Confirming..." and calls Confirm once. The second tap lands on a disabled button, and even if delivered it returns at the flag check. When StateChanged arrives with the new state, the box shows e.State.ToString() and both buttons are enabled again. A second example: if Confirm throws before any event, the box goes back to its previous text, the buttons re-enable and the exception propagates, just as the bare call does now.

The header comment's last sentence becomes false, so I rewrite it to describe the gate and the read-only displays. The designer blocks gain ReadOnly = true on both text boxes and Enabled = false on both buttons. These are plain property assignments that also exist on the compact framework controls.

For tests, the screen tests already fetch this control with Step<CalibrationStepControlManual>(screen), so cases can build on that. One case should check that the buttons are disabled before assignment and enabled after. Another should show that two Confirm clicks without a state change reach the step once and that a StateChanged re-enables both buttons. A third should use a step whose Confirm throws and assert that the buttons are re-enabled, the previous state text is restored and the exception still surfaces. A last one should confirm that both text boxes are read-only.

@@ -2,8 +2,11 @@
  * Shows a manual calibration step's required action and its current state, and lets the user
  * confirm or cancel the step. Once the base class assigns the step, OnAfterParameterAssigned fills
  * both text boxes and subscribes to state changes. The handler then updates the state box through
- * SafeInvoke, and Dispose removes the subscription. The two buttons pass straight through to the
- * step's Confirm and Cancel.
+ * SafeInvoke, and Dispose removes the subscription. Both text boxes are read-only displays. The
+ * two buttons stay disabled until a step is assigned. A click sends Confirm or Cancel to the step
+ * once, shows a pending text and keeps both buttons disabled until the step reports its next state.
+ * If the step throws instead, the previous state text and the buttons are restored and the
+ * exception is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,7 @@
             // 
             textBoxManualAction.Location = new System.Drawing.Point(123, 3);
             textBoxManualAction.Name = "textBoxManualAction";
+            textBoxManualAction.ReadOnly = true;
             textBoxManualAction.Size = new System.Drawing.Size(136, 23);
             textBoxManualAction.TabIndex = 1;
             // 
@@ -63,6 +67,7 @@
             buttonOK.Size = new System.Drawing.Size(72, 20);
             buttonOK.TabIndex = 4;
             buttonOK.Text = "Confirm";
+            buttonOK.Enabled = false;
             buttonOK.Click += new System.EventHandler(ButtonOkOnClick);
             // 
             // buttonCancel
@@ -72,12 +77,14 @@
             buttonCancel.Size = new System.Drawing.Size(72, 20);
             buttonCancel.TabIndex = 5;
             buttonCancel.Text = "Cancel";
+            buttonCancel.Enabled = false;
             buttonCancel.Click += new System.EventHandler(ButtonCancelOnClick);
             // 
             // textBoxState
             // 
             textBoxState.Location = new System.Drawing.Point(159, 32);
             textBoxState.Name = "textBoxState";
+            textBoxState.ReadOnly = true;
             textBoxState.Size = new System.Drawing.Size(100, 23);
             textBoxState.TabIndex = 3;
             // 
@@ -106,6 +113,12 @@
         private System.Windows.Forms.TextBox textBoxState;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True between a click on Confirm or Cancel and the next state change reported by the step. While set, both
+        /// buttons stay disabled so the step receives at most one request per state.
+        /// </summary>
+        private bool awaitingStepResponse;
+
         public CalibrationStepControlManual()
         {
             InitializeComponent();
@@ -119,6 +132,9 @@
             var step = ((Brimeto.Ssi.Interfaces.Calibration.ICalibrationStepManual) CalibrationStep);
             textBoxManualAction.Text = step.ManualAction.ToString();
             textBoxState.Text = step.State.ToString();
+            // Only now is there a step to send requests to.
+            awaitingStepResponse = false;
+            SetButtonsEnabled(true);
         }
 
         private void CalibrationStepOnStateChanged(object sender,
@@ -127,6 +143,9 @@
             this.SafeInvoke(
                 () =>
                 {
+                    // The step has answered, so the user may act again.
+                    awaitingStepResponse = false;
+                    SetButtonsEnabled(true);
                     // Uses the state carried by the event arguments instead of reading it again
                     // from the step.
                     textBoxState.Text = e.State.ToString();
@@ -135,12 +154,51 @@
 
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
-            CalibrationStep.Confirm();
+            SendRequest(() => CalibrationStep.Confirm(), "Confirming...");
         }
 
         private void ButtonCancelOnClick(object sender, EventArgs e)
         {
-            CalibrationStep.Cancel();
+            SendRequest(() => CalibrationStep.Cancel(), "Cancelling...");
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            buttonOK.Enabled = enabled;
+            buttonCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sends one request to the step and blocks further requests until the step reports a new state.
+        /// </summary>
+        private void SendRequest(Action request, string pendingText)
+        {
+            if (awaitingStepResponse)
+            {
+                return;
+            }
+            // Everything is locked before the call, so a state change raised during the call
+            // itself restores the buttons and overwrites the pending text.
+            var previousText = textBoxState.Text;
+            awaitingStepResponse = true;
+            SetButtonsEnabled(false);
+            textBoxState.Text = pendingText;
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // The step did not accept the request; unless it already reported a new state,
+                // give the user back the previous display and the chance to try again.
+                if (awaitingStepResponse)
+                {
+                    textBoxState.Text = previousText;
+                    awaitingStepResponse = false;
+                    SetButtonsEnabled(true);
+                }
+                throw;
+            }
         }
     }
 }
